Dragging a splitter onto the edge of a neighbouring pane, or past it, can break a split layout for good. The squeezed pane ends up with a zero or negative share, and the next drag of that splitter leaves shares that are not numbers, so no later drag or resize recovers the layout.

A drop at or beyond an edge should leave both neighbours a small visible strip where there is room, and a pane of zero size should be recoverable by dragging. Other panes should keep their shares. Unusable percent values (negative, infinite, not a number) should be ignored, and visible items whose shares are all zero should split the space equally.

When a splitter is dropped, the handler finds the item after the splitter and the nearest item before it that is not minimized, and multiplies each one's Percent by the ratio of its new extent to its current one. That works while both items have a healthy size and the drop falls between them. It fails as soon as either condition does not hold, and the failure is permanent because the result is written back into Percent.

The first weak point is the numerator. Nothing in the handler limits pos, so a drop on the left item's left edge gives a factor of zero, and a drop beyond it gives a negative factor. The right item has the same problem at its far end, where Right minus the end of the splitter reaches zero or goes below it. The splitter itself may already limit how far it travels, which still has to be checked, but even a drop exactly on the edge is enough to start the trouble.

The second weak point is the denominator. Once an item has a Percent of zero it is laid out with no extent, so the next drag of the same splitter divides by zero. In double arithmetic that raises nothing. It gives infinity, zero times infinity is not a number, and from then on the item's Percent can never be scaled back to anything useful.

Here is a horizontal pane 403 pixels wide with two items at 0.5 each. The left item covers 0 to 200, the splitter sits at 200, and the right item covers 203 to 403. Dropping the splitter at 0 multiplies the left percent by 0/200, giving 0, and the right percent by 400/200, giving 1.0. Dragging back to 100 computes 0 times 100/0 for the left item, which is not a number, while the right one becomes 0.75. The sum of visible percents, which every item is divided by, is then not a number either, so the damage spreads from one item to the whole pane.

A drop past the edge is bad straight away. With the same starting layout and pos at -50, the left percent becomes 0.5 times -50/200, which is -0.125, and the right one becomes 0.5 times 450/200, which is 1.125. The sum is still 1.0, so nothing looks wrong in the totals, yet the left item is owed a negative width.

The root cause is that each percent is derived from its own previous value. Zero is a trap for that kind of scaling. I prefer to treat the two neighbours as one block: add their percents, work out how many pixels they have between them without the splitter, and divide the combined percent according to where the drop falls. An item at zero then gets its share from the pair rather than from itself, and it comes back on the first drag.

Redistribution also suits the other items. The combined percent is handed out in full, because the second item receives the total minus what the first one got, so the sum over the pane is unchanged apart from floating-point rounding. The present scaling uses whole-pixel extents, so its sum can drift. With the numbers in the existing comment, a left item 200 wide and a right item 197 wide, both at 0.5, a drop at 150 gives 0.375 and roughly 0.627. That sums to a little over 1 and slightly shrinks any third item that took no part in the drag.

Limiting the drop is still worthwhile, because a strip of zero pixels is hard for a user to notice even if it is technically recoverable. I keep at least 20 pixels on each side of the splitter when the pair has room for that. When it does not, the minimum falls to half of the available room, so the lower and upper limits never cross. If the pair has only a single pixel, the minimum is zero and one item may get nothing, but its share can be regained as soon as the pane is larger. If there is no room at all, both percents are left alone and the layout simply runs again, which puts the splitter back in its place.

In the first example the new arithmetic sees a start of 0, an end of 403 and a room of 400. The drop at 0 is limited to an extent of 20, so the percents become 0.05 and 0.95. The drag back to 100 gives 100/400 of the combined 1.0, so 0.25 on the left and 0.75 on the right, which is what the user asked for. The drop at -50 gets the same treatment as the drop at 0.

An alternative would be to keep the scaling and only clamp pos. That prevents new zeros from drags, but it does nothing for an item that already has a percent of zero because it was created that way or had it assigned. Replacing the arithmetic covers both origins, and it lets the horizontal and vertical branches collapse into one, with two small helpers choosing between Left and Top or Right and Bottom.

The layout needs one addition of its own. If every visible item has a percent of zero, for instance when the only item with a share is minimized, the division by the sum is zero over zero. In that case I give the visible items equal percents before the space is shared out. I store these values instead of using them for one pass only, because a pair whose combined percent is zero would otherwise ignore every drag. Two visible zero items then become 0.5 each and can be dragged normally. When everything is minimized there is nothing to assign and the step is skipped.

The last gap is the Percent property, which accepts anything. Arrangements written out while a percent was not a number probably come back through it, and a single such value would ruin the sum again. The setter therefore keeps the previous value when it is offered something negative, infinite or not a number. Zero remains legal. The constructor goes through the same property, so an unusable percent there leaves the item with its initial 1.0. I considered throwing, but a pane that refuses to open over a bad stored size is worse than one with a default size.

Callers should see little else. The type browser builds its panes with proportions such as 0.6 and 0.4, which are ordinary values, and SplitPaneItemX derives from SplitPaneItem, whose constructor and Percent keep their signatures. The visible difference in normal use is that a drop within 20 pixels of a neighbour's outer edge now stops at the minimum instead of squeezing the pane further.

Tests should drive the splitter handler through a small derived class, since it is protected. They should cover a drop on each edge and beyond each edge, in both orientations, followed by a drag back that yields finite and expected percents. A three-item case should confirm that the uninvolved item's percent and the total hold. Further cases are a pair with less than 40 pixels to share, a pair separated by a minimized item, visible items that are all at zero, and a Percent that is set to a negative or non-numeric value and keeps what it had.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private int myMinimizedCount = 0;
 
+		/// <summary>
+		/// Pixels that dragging a splitter leaves to the item on either side of it, as long as the
+		/// two items have that much room between them.
+		/// </summary>
+		private const int MIN_EXTENT = 20;
+
 		public SplitPaneControl(bool isHorizontal, Control[] controls, double[] sizes) 
 		{
 			myIsHorizontal = isHorizontal;
@@ -177,11 +183,43 @@
 		}
 
 		/// <summary>
+		/// Edge of the control nearer to the origin, measured along the direction in which the
+		/// items are lined up.
+		/// </summary>
+		private int GetStart(Control control)
+		{
+			return IsHorizontal ? control.Left : control.Top;
+		}
+
+		/// <summary>
+		/// Edge of the control farther from the origin, measured along the direction in which the
+		/// items are lined up.
+		/// </summary>
+		private int GetEnd(Control control)
+		{
+			return IsHorizontal ? control.Right : control.Bottom;
+		}
+
+		/// <summary>
+		/// Limits the extent wanted for the first of two items that share room pixels, so that each
+		/// of them keeps MIN_EXTENT. If room is too small for that, each keeps at least half of it,
+		/// rounded down: with room 400 the result lies in 20..380, with room 30 it is always 15.
+		/// </summary>
+		private static int LimitExtent(int extent, int room)
+		{
+			int min = Math.Min(MIN_EXTENT, room / 2);
+
+			return Math.Max(min, Math.Min(extent, room - min));
+		}
+
+		/// <summary>
 		/// Splitter k lies between items k and k+1. The item after it is resized, and so is the
-		/// nearest non-minimized item at or before k. Each percent is scaled by the ratio of the
-		/// item's new extent to its current one. For a left item at Left 0 with Width 200, a drop
-		/// at 150 multiplies its percent by 0.75; for a right item spanning 203..400 (Width 197),
-		/// its percent is multiplied by (400-153)/197. LayoutWindow then renormalizes by the sum.
+		/// nearest non-minimized item at or before k. The two divide the sum of their percents in
+		/// proportion to the pixels each gets from the drop, so the shares of all other items stay
+		/// as they were, and an item whose percent is 0 can be dragged open again. For a left item
+		/// at Left 0 with Width 200 and a right item spanning 203..403, a drop at 100 gives the left
+		/// item 100/400 of the sum and the right item the rest. A drop at or beyond the outer edge
+		/// of either item is limited by LimitExtent.
 		/// </summary>
 		protected void OnSplitterMoved(SplitterControl splitter, int pos)
 		{
@@ -195,18 +233,20 @@
 				single = GetItem(sub--);
 			} while(single.Minimized);
 
-			Control single2 = single.Control;
-			Control item2Control = item2.Control;
-
-			if (IsHorizontal)
-			{
-				single.Percent*= ((double)pos - single2.Left)/single2.Width;
-				item2.Percent *= ((double)item2Control.Right - (pos + SplitterControl.WIDTH))/item2Control.Width;
-			} 
-			else 
-			{
-				single.Percent*= ((double)pos - single2.Top)/single2.Height;
-				item2.Percent *= ((double)item2Control.Bottom - (pos + SplitterControl.WIDTH))/item2Control.Height;
+			int start = GetStart(single.Control);
+
+			// Pixels left for the two items once the splitter between them is taken off.
+			int room = GetEnd(item2.Control) - start - SplitterControl.WIDTH;
+
+			// Without any room there is nothing to divide, and the percents stay as they are.
+			if (room > 0)
+			{
+				int extent = LimitExtent(pos - start, room);
+				double total = single.Percent + item2.Percent;
+
+				// The second item takes the remainder, which keeps the sum of the two.
+				single.Percent = total * extent / room;
+				item2.Percent = total - single.Percent;
 			}
 
 			LayoutWindow();	   
@@ -227,7 +267,8 @@
 
 		/// <summary>
 		/// Visible items share the pane's width (or height), minus 3 pixels per visible splitter,
-		/// in proportion to Percent over the sum of visible percents. prev and prev1 are the
+		/// in proportion to Percent over the sum of visible percents. If that sum is 0, the visible
+		/// items are first given equal percents, which they keep. prev and prev1 are the
 		/// running x and y offsets. A splitter is shown only before a visible item that has a
 		/// visible item ahead of it; hidden splitters get zero thickness and so do not advance the
 		/// offset. The last visible item takes whatever remains, which absorbs truncation: Width
@@ -253,6 +294,18 @@
 				lastVisiblePos = i;
 				if (i < firstVisiblePos)
 					firstVisiblePos = i;
+			}
+
+			if (visibleCount > 0 && sum == 0)
+			{
+				// There is no share to divide by. The equal percents are stored in the items, so
+				// that a splitter between two of them has something to redistribute.
+				foreach (SplitPaneItem item in myItems)
+				{
+					if (!item.Minimized)
+						item.Percent = 1.0 / visibleCount;
+				}
+				sum = 1;
 			}
 
 			int w = (visibleCount - 1) * SplitterControl.WIDTH;
@@ -391,7 +444,8 @@
 		public SplitPaneItem(SplitPaneControl splitPane, Control control, double percent) 
 		{
 			Control = control;
-			myPercent = percent;
+			// A value that the property ignores leaves the initial 1.0 in place.
+			Percent = percent;
 			this.SplitPane = splitPane;
 		}
 
@@ -414,10 +468,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// Relative size of the item, zero or more. A value that cannot be a size (negative,
+		/// infinite or not a number) is ignored and the previous one is kept, because the pane
+		/// divides by the sum of the percents and one such value would spoil every item.
+		/// </summary>
 		public double Percent
 		{
 			get { return myPercent; }
-			set { myPercent = value; }
+			set
+			{
+				// The comparison is false for NaN as well.
+				if (value >= 0 && !double.IsInfinity(value))
+					myPercent = value;
+			}
 		}
 
 		public SplitPaneControl SplitPane
